Mission progress is only judged after the race is over. Reaching a flip, star, air-time or leader-time target mid-race triggers nothing, so the HUD cannot tell the player "mission done" until the end dialog opens about two seconds after the finish. I want the race manager to announce a mission the moment its target is reached during a run. Each announcement should fire once per race and name the mission slot, and the HUD should be able to ask which slots are reached. Time missions and missions completed in earlier runs are not announced. Rewards and saving stay exactly as they are.

Today the only place that compares a mission's run value with its target is CalculateStars, together with the exceed check in CalculateBonus. Both run inside the end coroutine, after StopRace and a half-second wait, and the dialog comes another windowDelay later. During the race the counters only move. AddScore, the flip adders, AddAirTime and AddLeaderTime bump their field and raise their own MyDelegate event. That lets a label redraw a number, but nothing knows the number has just crossed a mission's target. Any listener that wants to react would have to copy GetMissionCount and GetMissionTarget. Both are private, and they encode the slot-to-type mapping and the 1-to-3 slot range, so a copy would drift from them.

The cleanest fix keeps the comparison where those two helpers live. I will add a private check that walks slots 1 to 3 and compares GetMissionCount(i) with GetMissionTarget(i) using the same >= that CalculateStars uses. It remembers in a per-race flag array that a slot has been announced, and it raises a new event carrying the slot number. The existing events take no arguments, and LeaderTimeLabel and ScoreLabel subscribe to them through RaceManager.MyDelegate. So I will not change MyDelegate. I will declare a second delegate type that takes an int and a new event of that type. Every current subscription keeps compiling and behaving as before.

I could poll the check from FixedUpdate or Update. I would rather call it at the end of each adder, for two reasons. Within this class, every counter except FirstPlaceCount that can satisfy a non-time mission is raised only through those methods. And a per-frame poll would call Level.mission(i) up to twelve times per slot and the progress lookup three times per physics step for no gain. For AddAirTime and AddLeaderTime the call goes inside the branch that stores a new maximum, because only then can the stored value change. In every adder it runs after the counter's own event, so a HUD label has already redrawn its number when the mission announcement arrives.

Time missions are skipped on purpose. GetMissionCount returns TimeCount for them, which is TargetTime * 2 - TimeElapsed truncated. That value falls as the race goes on, so at the start line it is usually already above the target and would be announced at once. A time mission is only decided when the clock stops, so it stays with CalculateStars. I also skip slots that progress already marks with MissionIsComplete(i). Those are exactly the ones CalculateStars treats as isCompleteWas and pays nothing for, so announcing them would promise the player something they will not get.

The check returns at once unless LevelStarted is true. StoppedGame clears LevelStarted before the end coroutine begins, and StopRace clears it again as the coroutine's first step, so the cheat keys and a normal finish cannot produce late announcements. Counting done before StartGame, if any, produces none either. The event is informational only. A mission announced during a race that is later lost still pays nothing, because CalculateStars(false) clears its flags and skips the reward loop. The doc comment on the new check says so, so listeners treat the announcement as provisional.

Here is a concrete case. Suppose slot 2 is a flip mission with target 5 that was never completed before. Today the fifth AddFlip raises EventAddFlip, then Managers.Achievements.AddFlip is called, and that is all. The player learns of the mission only from the end dialog. With the new lines, the fifth flip makes FlipCount 5, and 5 >= 5 holds, so slot 2 is flagged and the new event fires with 2. The sixth flip finds the flag already set and fires nothing. If the same slot had been completed in an earlier run, neither flip would fire anything.

Air time needs one look because the stored value is rounded. Take an airTime mission with target 2.5 and a stored maximum of 2.0. AddAirTime(2.46) passes 2.46 > 2.0 and stores Math.Round(2.46, 1), which is 2.5. The check then compares 2.5 >= 2.5 and announces the slot. That is the same value CalculateStars will compare at the end, so the in-race announcement and the end result agree. A later AddAirTime(2.47) compares the raw 2.47 with the stored 2.5 and does nothing. Comparing against the stored rounded count, not the raw time argument, is what keeps the two judgements consistent.

I also want a way to ask without subscribing, for a HUD that appears mid-race or redraws after a pause. A public query for one slot returns false for any index outside 1 to 3 rather than reading the array's unused cells 0 and 4. I will add a count of reached slots as well. Neither touches the reward path. The flag array has five cells like isCompleteWas and isCompleteNow, so the slot numbers index it directly, in the same style.

The flags must be cleared per race. ResetRace is where every other counter goes back to zero, and RestartLevel and StartNewGame both go through it. So I will clear the whole array there, right after FirstPlaceCount, and extend its doc comment to say so. A freshly created manager starts with all cells false, so the first race is covered even before any reset.

There is one edge in the data. GetMissionTarget and GetMissionCount both return values for every type listed, but nothing in this class ever raises FirstPlaceCount. A firstPlace mission therefore stays at 0 during the race. With a target above 0 it is never announced, which matches what CalculateStars would conclude. If a level data asset ever set a target of 0, the first star, flip, new air time or new leader time would announce that slot. CalculateStars would also count it met, since 0 >= 0, so the two still agree. The same holds for any type GetMissionCount maps to 0.

The cost per call is small: at most twelve mission lookups, one target lookup and one progress lookup per slot not yet announced. Once all eligible slots are flagged, or are time or already-complete slots, the loop does only cheap lookups. Stars and flips arrive at human rates, so this is negligible next to the work the adders already do through their events and achievements.

Nothing else in the class needs to change. CalculateStars and CalculateBonus keep deciding rewards from the same helpers. Saving, OpenNextLevel, the end dialog arguments and the timer are untouched. The isCompleteNow comment about missions first completed in this run stays true. The existing doc comments on AddAirTime and AddLeaderTime say the event fires only on a new maximum. They still hold, and I will extend them to mention that the mission check runs at that point too.

A test should pin down a few things. With a flip mission of target 5, the new event fires exactly once, with the right slot, on the fifth AddFlip, and never on the fourth or sixth. A slot already marked complete in progress is never announced. A time mission is never announced however the timer stands. Nothing fires once StoppedGame has run. After ResetRace the same mission can be announced again. The query should return false for indices 0 and 4. And the air-time case with 2.46 against a 2.5 target should announce, matching the end-of-race result.

@@ -39,6 +39,10 @@
     public event MyDelegate EventAddDoubleBackFlip;
     public event MyDelegate EventAddAirTime;
     public event MyDelegate EventAddLeaderTime;
+    // Raised once per race when a mission target is reached while racing. The argument is the
+    // mission slot, 1 to 3.
+    public delegate void MissionDelegate(int mission);
+    public event MissionDelegate EventMissionReached;
     private LevelData _lvlData;
     private GameObject _endDialogPanel;
     private EndDialogView _lvlEndDialog;
@@ -51,6 +55,7 @@
     private bool bonusTimeRecord = false;
     private bool[] isCompleteWas = new bool[5];
     private bool[] isCompleteNow = new bool[5];
+    private bool[] isReachedInRace = new bool[5];
     private bool noOneStar = true;  
     private int[] missionRewards = new int[5];
     private List<LevelData.MissionType> missionBonusList = new List<LevelData.MissionType>();
@@ -314,6 +319,8 @@
 
         if (EventAddScore != null)
             EventAddScore();
+
+        CheckMissionsReached();
     }
 
     public void AddFlip()
@@ -324,6 +331,8 @@
             EventAddFlip();
 
         Managers.Achievements.AddFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddFrontFlip()
@@ -332,6 +341,8 @@
 
         if (EventAddFrontFlip != null)
             EventAddFrontFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddBackFlip()
@@ -340,6 +351,8 @@
 
         if (EventAddBackFlip != null)
             EventAddBackFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddDoubleFlip()
@@ -348,6 +361,8 @@
 
         if (EventAddDoubleFlip != null)
             EventAddDoubleFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddDoubleFrontFlip()
@@ -356,6 +371,8 @@
 
         if (EventAddDoubleFrontFlip != null)
             EventAddDoubleFrontFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddDoubleBackFlip()
@@ -364,6 +381,8 @@
 
         if (EventAddDoubleBackFlip != null)
             EventAddDoubleBackFlip();
+
+        CheckMissionsReached();
     }
 
     public void AddFlipInAir(int count)
@@ -373,7 +392,8 @@
 
     /// <summary>
     /// Keeps only the longest air time. The raw time is compared with the stored rounded value, so
-    /// stored 2.0 and time 2.04 store 2.0 again and still raise the event.
+    /// stored 2.0 and time 2.04 store 2.0 again and still raise the event. The missions are checked
+    /// only when a new maximum is stored.
     /// </summary>
     public void AddAirTime(float time)
     {
@@ -383,12 +403,14 @@
 
             if (EventAddAirTime != null)
                 EventAddAirTime();
+
+            CheckMissionsReached();
         }
     }
 
     /// <summary>
     /// Same rule as AddAirTime: only a new maximum is kept (rounded to one decimal) and only then
-    /// does the event fire.
+    /// do the event fire and the missions get checked.
     /// </summary>
     public void AddLeaderTime(float time)
     {
@@ -398,6 +420,8 @@
 
             if (EventAddLeaderTime != null)
                 EventAddLeaderTime();
+
+            CheckMissionsReached();
         }
     }
 
@@ -458,6 +482,62 @@
     }
 
     /// <summary>
+    /// While the race runs, announces each mission whose target has just been reached, once per
+    /// race. Time missions are left out because their value is final only when the race ends.
+    /// Missions completed in earlier runs are left out because they pay nothing again. This only
+    /// informs listeners: rewards are still decided by CalculateStars, and a lost race pays nothing.
+    /// </summary>
+    private void CheckMissionsReached()
+    {
+        if (!LevelStarted)
+            return;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            if (isReachedInRace[i])
+                continue;
+
+            if (Level.mission(i).type == LevelData.MissionType.time)
+                continue;
+
+            if (Managers.Progress.Level(Level.Number).MissionIsComplete(i))
+                continue;
+
+            if (GetMissionCount(i) >= GetMissionTarget(i))
+            {
+                isReachedInRace[i] = true;
+
+                if (EventMissionReached != null)
+                    EventMissionReached(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when mission slot i was reached during the current race. Slots outside 1 to 3 give
+    /// false.
+    /// </summary>
+    public bool IsMissionReached(int i)
+    {
+        if (i < 1 || i > 3)
+            return false;
+
+        return isReachedInRace[i];
+    }
+
+    public int MissionsReachedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i <= 3; i++)
+                if (isReachedInRace[i])
+                    count++;
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The hold coroutine is started by its string name, so only a string-based StopCoroutine can
     /// stop it.
     /// </summary>
@@ -789,7 +869,8 @@
 
     /// <summary>
     /// Setting TargetTime to 0 makes it be looked up again. Clearing Level and LvlEndDialog makes
-    /// the lazy getters find the objects of the reloaded scene.
+    /// the lazy getters find the objects of the reloaded scene. Missions reached during the race are
+    /// forgotten, so they can be announced again.
     /// </summary>
     private void ResetRace()
     {
@@ -807,6 +888,9 @@
         LeadTimeCount = 0;
         FirstPlaceCount = 0;
 
+        for (int i = 0; i < isReachedInRace.Length; i++)
+            isReachedInRace[i] = false;
+
         Timer = false;
         overTen = true;
         LevelStarted = false;
